When a process is given a new set of products, the products it no longer holds still name it as their parent. Following a dropped product's link then leads to a process that does not list it. Dropped products should stop pointing at the process, without disturbing any that another process has since taken over.

SetProducts swaps the list and then points every product in the new list back at this process. It does nothing for the list being replaced. Once the assignment to Products is done, nothing in the method looks at the outgoing products again, so any that are absent from the new list keep the ParentProcess they had. The two directions of the relation then disagree: the process no longer lists the product, but the product still claims the process. ParentProcess is a plain settable property on ProcessProduct, so nothing there corrects it.

Take a process P holding a and b, both linked to it, and call SetProducts with a list of b and c. At present a.ParentProcess is still P, although P.Products holds only b and c. With the change a.ParentProcess is null, while b and c both point at P. Passing null behaves alike: today the list becomes empty and a and b still name P, whereas afterwards both links are null.

I release the old links before the assignment, because that is when the outgoing list is still reachable through Products. Comparing the two lists and clearing only the missing products would also work, but it needs a lookup for no gain: the existing loop relinks everything that stays. This order also covers a caller handing back the very list already held, since each link is cleared and then set again. I prefer to keep this in SetProducts and leave plain assignment to Products alone, because that property is probably also used when objects are loaded, where touching links could be a surprise.

The release must be conditional. If a has meanwhile been given to a process Q, its ParentProcess is Q, and clearing it from P would break a correct link, so only links equal to this are cleared. One limit remains: the caller's list is stored by reference, so products the caller removes from it beforehand cannot be found and released. Code that relies on a dropped product still reaching its former process would now see null, which still has to be checked. Tests should pin down the dropped, kept and taken-over products, plus the null argument and the same list passed twice.

@@ -2,7 +2,8 @@
  * Holds one process seen on a workstation: its idle and heartbeat times, its owning user and the
  * license products it holds. Products added through AddProduct or SetProducts get their
  * ParentProcess pointed back at this object, so each product can reach its process.
- * OverUsedProducts gets no such link. Both list setters turn null into an empty list, so readers
+ * SetProducts also clears that link on the products it replaces, unless another process has taken
+ * them over. OverUsedProducts gets no such link. Both list setters turn null into an empty list, so readers
  * can enumerate them without null checks.
  */
 using System;
@@ -53,9 +54,22 @@
             // The caller's list is stored by reference, not copied, so later changes to it show
             // here. A null argument becomes an empty list through the setter, which keeps the loop
             // below from failing.
+            // The outgoing products are released first, while they can still be reached. Those that
+            // are also in the new list are linked again by the loop.
+            ReleaseProducts();
             Products = products;
             foreach (ProcessProduct product in Products)
                 product.ParentProcess = this;
+        }
+
+        private void ReleaseProducts()
+        {
+            foreach (ProcessProduct product in Products)
+            {
+                // A product that was handed to another process keeps its link to that process.
+                if (product.ParentProcess == this)
+                    product.ParentProcess = null;
+            }
         }
 
         public virtual IList<ProcessProduct> OverUsedProducts
